Every unit setting is exposed only as text, so anything that needs to compare, limit or calculate with one has to parse it first, and each consumer can do that differently. Let consumers also read these settings as whole numbers: the ring counts, digit and keypad error limits, anti-passback interval, talk time, retry delay, volumes, highest link and group IDs, and system beep and speaker levels. Text that is missing or not a whole number must be distinguishable from zero. The existing text properties keep working exactly as now. The numbers may appear beside them wherever the whole object is written out.

The view model holds a unit's settings as text and nothing else. The comment over the properties says so plainly: numeric, flag and level values keep whatever text the source held, and any consumer must parse them itself. That suits showing a value in a field, but not asking whether MaxRingCount is above some limit or which of two volumes is higher. I want the class that holds the text to answer those questions too.

The need comes from the declarations themselves. MaxRingCount, TalkTime and VolumeSpeaker are each declared as a string with a plain getter and setter, so "12" and "9" compare as text, and under ordinal comparison "12" sorts before "9". A consumer that wants the right order must convert first, and it has to decide alone what an empty value means, which culture to use and whether a failure throws. Two consumers can easily decide differently about the same setting.

The strings have to stay. The unit view model fills its Settings property from UnitSettingsViewModel.Map, and whatever reads that object today expects text. Changing MaxRingCount to an int would break those readers, and it would also lose text that does not parse, which a view may still want to show. So the number becomes a second, read-only property beside the string, named after it with Value at the end: MaxRingCount keeps its text and MaxRingCountValue gives the number.

I compute the number on each read instead of storing it while mapping. The header says Map does no parsing, conversion or validation, and I want that to remain true. The setters are public as well, so a number stored at mapping time would go stale as soon as someone assigned new text. With a getter that parses the current string, setting TalkTime from "60" to "90" makes TalkTimeValue read 90 the next time it is asked. The cost is one short parse per read, which is negligible for a settings screen.

The result type is a nullable int. Zero is a plausible real value for a volume or a ring count, so using it to mean "no usable value" would hide the difference between a setting that is off and one that was never filled in. Throwing would be worse for a view, because one odd value would stop the whole page from rendering. Null says there is no number here, and the original text remains available next to it for anyone who wants to show it.

All the parsing sits in one private helper, ParseNumber, so the rules are the same for every setting. It uses int.TryParse with NumberStyles.Integer and the invariant culture. That style accepts surrounding white space and a leading sign, and refuses decimals and thousands separators. The invariant culture matters mainly for the sign, which some regional settings define differently; the same stored text should read alike on every machine. This needs System.Globalization, which becomes the file's using directive above the namespace.

Some examples make the rule concrete. If MaxRingCount holds "8", today a consumer gets the string "8" and nothing more; afterwards it still gets "8" from MaxRingCount and 8 from MaxRingCountValue. If RetryDelay holds " 30 ", the string keeps its spaces and RetryDelayValue is 30. If VolumeSpeaker holds an empty string, it stays empty and VolumeSpeakerValue is null, while "0" gives 0. Text such as "1,000" or "2.5" gives null, since guessing at either could produce a wrong number that looks right.

Null strings need no special branch, because int.TryParse returns false for null and the helper then returns null. A value too large for an int takes the same path. I do accept negative numbers: "-5" becomes -5. A negative ring count makes no sense, but judging valid ranges is a different matter. The limits probably depend on the unit hardware, and this class has no basis for inventing them.

Choosing which settings get a number is the part that calls for judgement. I take those whose names clearly state a count, a limit, a length of time or a level: AntiPassbackInterval, the two MaxDigits settings, MaxKeypadErrors, MaxRingCount, the answer ring settings and their Old counterparts, TalkTime, both volumes, ConnectSetRings, RetryDelay, MaxLinkID, MaxGroupID, SystemBeepLevel and SystemSpeakerLevel. That makes eighteen, and for each of them a whole number is the natural reading.

Several neighbours stay text only, on purpose. PBXDigit is a key to dial, so it is a symbol and not a quantity. TimeZoneOffset may carry a fraction or an hours-and-minutes form, and a whole number could be wrong for it. DeactivationDays could be a number of days or a set of weekdays, and the declaration alone does not settle which. Flags such as SupportCardReaders would need a known encoding for on and off, and dates such as LastModifiedDate a known format. I would rather leave those alone than fix an interpretation I cannot defend.

Each number sits right after the text it comes from or, where related settings are declared together, right after that group. Keeping them near the source makes it easy to see which settings have a number and which do not. I considered a single general lookup that takes a setting name, but it would turn a misspelled name into a runtime problem and give a view nothing simple to bind to. Named properties are longer to declare, but the compiler checks every use.

There is one effect beyond the new members themselves. Anything that walks the public properties of this object, such as a serializer, will meet eighteen more of them. They have no setter, so nothing can write through them, and every existing name keeps its value. Code that expects a fixed set of properties in written output would notice, so it is worth checking whether this model is ever sent out whole; additional fields are usually harmless there.

Two comments have to follow the behaviour. The header says the instance has no behaviour of its own beyond the auto-properties, and the comment over the properties says any consumer must parse values itself. Both become untrue for the eighteen settings, so the header describes the numeric reading and the property comment explains the Value names and their null result, while still saying that flags, dates and codes are the consumer's to interpret.

Tests should go through the public properties. For one setting they should pin down ordinary digits, surrounding spaces, a sign, zero, null, empty text, a decimal, a thousands separator and a value beyond the int range. A second group should give all eighteen strings different numbers and check each Value property against its own, because reading from the wrong neighbour is the likeliest slip in code this repetitive. One more should reassign a string and confirm that the number follows, and that the string itself comes back unaltered.

@@ -2,9 +2,12 @@
  * Holds the settings of one unit as plain strings, so a view can bind to them. The static Map
  * method copies fields one by one from a RalviTo.Model.UnitSetting into a new instance and does no
  * parsing, conversion or validation. A null setting yields null instead of an empty object. After
- * mapping, the instance shares no state with its source and has no behaviour of its own beyond the
- * auto-properties.
+ * mapping, the instance shares no state with its source. Its only behaviour beyond the
+ * auto-properties is to offer counts, limits, times and levels as whole numbers too, worked out
+ * from the current text at each read.
  */
+using System.Globalization;
+
 namespace MileNo.ViewModels
 {
     /// <summary>
@@ -15,14 +18,20 @@
     {
         #region Properties
         /// <summary>
-        /// Every property is a string, so numeric, flag and level values keep whatever text the
-        /// source held, and any consumer must parse them itself.
+        /// Every setting is kept as a string, so it holds whatever text the source held. Settings
+        /// that are a count, limit, time or level also have a read-only property ending in Value,
+        /// which gives that text as a whole number, or null when it is not one. Flags, dates and
+        /// codes have no such property, and any consumer must parse them itself.
         /// </summary>
         public string UnitGroupKey { get; set; }
         public string UnitKey { get; set; }
         public string AccessGrantedBeeps { get; set; }
         public string AntiPassback { get; set; }
         public string AntiPassbackInterval { get; set; }
+        public int? AntiPassbackIntervalValue
+        {
+            get { return ParseNumber(AntiPassbackInterval); }
+        }
         public string AntiPassbackReset { get; set; }
         public string AutoUnlockEnabled { get; set; }
         public string DaylightSavings { get; set; }
@@ -32,16 +41,52 @@
         public string MaxDigitsEntryCode { get; set; }
         public string MaxKeypadErrors { get; set; }
         public string MaxRingCount { get; set; }
+        public int? MaxDigitsDirectoryCodeValue
+        {
+            get { return ParseNumber(MaxDigitsDirectoryCode); }
+        }
+        public int? MaxDigitsEntryCodeValue
+        {
+            get { return ParseNumber(MaxDigitsEntryCode); }
+        }
+        public int? MaxKeypadErrorsValue
+        {
+            get { return ParseNumber(MaxKeypadErrors); }
+        }
+        public int? MaxRingCountValue
+        {
+            get { return ParseNumber(MaxRingCount); }
+        }
         public string OverrideAnswerServiceRings { get; set; }
         public string PBXDigit { get; set; }
         public string RingsBeforeAnswer { get; set; }
+        public int? OverrideAnswerServiceRingsValue
+        {
+            get { return ParseNumber(OverrideAnswerServiceRings); }
+        }
+        public int? RingsBeforeAnswerValue
+        {
+            get { return ParseNumber(RingsBeforeAnswer); }
+        }
         public string SupportCardReaders { get; set; }
         public string SupportRFReceivers { get; set; }
         public string TalkTime { get; set; }
+        public int? TalkTimeValue
+        {
+            get { return ParseNumber(TalkTime); }
+        }
         public string TelcoMode { get; set; }
         public string VoiceMail { get; set; }
         public string VolumeMicrophone { get; set; }
         public string VolumeSpeaker { get; set; }
+        public int? VolumeMicrophoneValue
+        {
+            get { return ParseNumber(VolumeMicrophone); }
+        }
+        public int? VolumeSpeakerValue
+        {
+            get { return ParseNumber(VolumeSpeaker); }
+        }
         public string TimeZoneOffset { get; set; }
         public string IgnoreFacilityCode { get; set; }
         public string CardDefaultFacilityCode { get; set; }
@@ -53,6 +98,10 @@
         public string DeactivationDays { get; set; }
         public string ConnectSet { get; set; }
         public string ConnectSetRings { get; set; }
+        public int? ConnectSetRingsValue
+        {
+            get { return ParseNumber(ConnectSetRings); }
+        }
         public string RID { get; set; }
         public string AlternatePrefix { get; set; }
         public string VisitorCallResponseKeys { get; set; }
@@ -62,21 +111,65 @@
         public string Allow26bitCards { get; set; }
         public string RetryDelay { get; set; }
         public string OldRingsBeforeAnswer { get; set; }
+        public int? RetryDelayValue
+        {
+            get { return ParseNumber(RetryDelay); }
+        }
+        public int? OldRingsBeforeAnswerValue
+        {
+            get { return ParseNumber(OldRingsBeforeAnswer); }
+        }
         public string OldAlternatePrefix { get; set; }
         public string UnitType { get; set; }
         public string CredentialTypes { get; set; }
         public string OldOverrideAnswerServiceRings { get; set; }
         public string MaxLinkID { get; set; }
         public string MaxGroupID { get; set; }
+        public int? OldOverrideAnswerServiceRingsValue
+        {
+            get { return ParseNumber(OldOverrideAnswerServiceRings); }
+        }
+        public int? MaxLinkIDValue
+        {
+            get { return ParseNumber(MaxLinkID); }
+        }
+        public int? MaxGroupIDValue
+        {
+            get { return ParseNumber(MaxGroupID); }
+        }
         public string LastModifiedDate { get; set; }
         public string SystemBeepLevel { get; set; }
         public string SystemSpeakerLevel { get; set; }
+        public int? SystemBeepLevelValue
+        {
+            get { return ParseNumber(SystemBeepLevel); }
+        }
+        public int? SystemSpeakerLevelValue
+        {
+            get { return ParseNumber(SystemSpeakerLevel); }
+        }
         public string AllDoorAccessMessage { get; set; }
         public string MicSpeakerEcho { get; set; }
         public string ResidentEcho { get; set; }
         public string TelcoEcho { get; set; }
         public string ModemSpeed { get; set; }
         #endregion
+
+        /// <summary>
+        /// Reads the text of a setting as a whole number. Surrounding spaces and a leading sign are
+        /// accepted; missing text, decimals, separators and values beyond int give null.
+        /// </summary>
+        private static int? ParseNumber(string text)
+        {
+            int number;
+
+            // The invariant culture makes the same text read alike on every machine.
+            if(int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                return number;
+
+            // Zero can be a real setting, so unusable text must not be reported as zero.
+            return null;
+        }
 
         /// <summary>
         /// Builds a new instance from the given setting by assigning each matching property with
